When a device gets its new rack, modules from the old rack can end up sharing a slot. Two modules that fit the same slot type both land in the first slot of that type, even if another matching slot is empty.

Each module should get a matching slot of its own for as long as the new rack can provide one, including when that requires giving a more flexible module a different matching slot. Modules that don't compete should stay where they go today, and a module left without a slot should still be attached to the device.

The trouble sits in ReplugComponents. It builds a dictionary from each slot of the new rack to its slot type, then walks the modules one at a time. For each module it goes through the slot assignments and takes the first slot whose SlotId matches. Nothing in that loop records that a slot has been handed out, so every module sees the rack as if it were still empty.

Take a rack whose ordered slots have the SlotId values P, Q and Q, and two modules that are both assigned to Q. The first module asks for Q and gets the slot at index 1. The second asks for Q and FirstOrDefault returns index 1 again. Both subgraphs are added under the same slot and index 2 stays empty. For a rule that rebuilds a rack from existing modules that is a poor result, because the layout it produces is probably not one a user could have built by hand.

The smallest remedy would be to strike a slot off once it has been used. That fixes the P, Q, Q case, since the second module would move on to index 2. It is still not enough when modules differ in how choosy they are. With slots P and Q, let module A be assigned to P and then Q, and module B to P only. A takes P because it comes first in its list, B finds P gone, and B ends up on the device while Q is free. A rack with room for both would then lose a module from its slots just because of the order in which they are handled.

Sorting the modules so that those with the fewest matching slots go first would handle that pair, but it is only a heuristic and can still fail with longer chains of overlapping choices. I prefer to let a module that finds all its slots taken ask an occupant to move to another slot that matches it, and so on along the chain. This is the usual augmenting search for a bipartite matching. It is short, it fills as many slots as the assignments permit, and a module that already holds a slot can be moved but never loses out altogether.

In the second example the search runs like this. A claims index 0. B has only index 0 as a candidate and finds it claimed, so the search asks whether A can go elsewhere. A's candidates are 0 and 1, index 1 is free, so A moves there and B takes index 0. Under the present lines both modules go to index 0. Under the new ones A sits in Q and B sits in P.

Placement must not change where there is no competition. The candidate list for a module is therefore built in the same order the current lookup uses: slot assignments first, in their order, and within each one the slots in rack order. Its first entry is exactly the slot the present expression picks. Free slots are tried before taken ones, and OrderBy is a stable sort, so the preference order survives among the free ones. Distinct covers a module whose assignments name the same SlotId twice.

The search must also end when there is no solution. Suppose three modules all want Q on the P, Q, Q rack. The first two take indexes 1 and 2. The third tries index 1, whose occupant tries index 2, whose occupant has nothing left to try. Each slot is visited at most once per search, so it stops and returns false, and the claims are only written on the way back from a success. The first two modules keep their slots and the third is attached to the device through the IdentifiableAssociation that already serves modules without a match.

That last point is a visible change. Today the third module would share the first Q slot with the other two; afterwards it hangs directly off the device. I think that is the honest outcome, since the rack really is full for that type, and it reuses a fallback the method already has. It does rest on the assumption that a slot holds one module, which is probably so for these racks but should be confirmed with someone who knows the product data.

The order of the modules now carries meaning, because earlier ones get first pick. GetComponents returns a Dictionary, and the enumeration order of that type is not something its documentation promises. I want a list of key and value pairs instead, in the order GetPluggedModules delivers the modules. The list is built eagerly, as the dictionary is, so the subgraphs are still captured when GetComponents returns. One small difference is that ToDictionary would throw on a repeated module and a list would not; GetPluggedModules probably yields each module once, so I don't expect that to matter.

The matching itself works on indexes and not on the slot objects. The slot list and the list of slot types share their positions, the candidates are lists of integers, and the two helpers need to know nothing about racks or modules. That keeps the recursion easy to read and leaves the graph calls in ReplugComponents. One constant of -1 marks both a slot nobody has claimed and a module that got no slot, the latter being what Array.IndexOf returns for a missing value. That call needs the System namespace imported.

There is a slight shift in when things are evaluated. The slot assignments of all modules are read before the first subgraph is added, where today they are read between additions. They are looked up by Mlfb alone, so this should be harmless. All slot types are also compared for each assignment, where today the lookup stops at the first hit. GetSlotType already runs for every slot, so there are no additional calls to it.

Cost is not a concern. A rack has few slots and few modules, and the search is bounded by the number of slots for each module placed. I see no reason to trade the complete search for something cheaper that gives worse layouts in the awkward cases.

From the outside the rule looks the same. The rules provider creates SetSchematicOneAutoRule without arguments, and the rule that checks for completion asks IsDone with this type; the constructor and the MarkAsDone call both stay as they are. The helpers are private, and so are the two methods whose signatures change. The summary at the top of the file should say that every module gets a slot of its own, and what happens to one that does not.

Tests should pin down four situations. A single module, or several with no overlap, must land in the same slots as before. Two modules of one type on a rack with two matching slots must occupy both. The flexible and the choosy module from the second example must both be seated, with the flexible one listed first, since that is the order that needs a move. Finally, with more modules than matching slots, the surplus one must be attached to the device, with no slot holding two modules and no module lost.

@@ -2,9 +2,11 @@
  * Auto rule that makes each Sidoor device use the rack with Mlfb "TST_0000032-SIDOOR".
  * OnDeviceSelected records a result only when the device's first rack is missing or has another
  * Mlfb. Then collects the modules plugged into the old rack as subgraphs and removes that rack. It
- * then creates the new rack with its slots and plugs each module back into a slot that matches its
- * slot assignment. Finally it writes the device subgraph back.
+ * then creates the new rack with its slots and plugs each module back into a slot of its own that
+ * matches its slot assignment. A module left without such a slot is attached to the device. Finally
+ * it writes the device subgraph back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -19,6 +21,13 @@
 {
     public class SetSchematicOneAutoRule : BaseDeviceAutoRule
     {
+        #region Constants
+
+        // Stands for a slot without a module and, as returned by Array.IndexOf, a module without a slot.
+        private const int Unassigned = -1;
+
+        #endregion
+
         #region Constructor
 
         public SetSchematicOneAutoRule()
@@ -41,12 +50,32 @@
             return schematic;
         }
 
-        private Dictionary<Module, ISolutionGraph> GetComponents(Rack schematic, ISolutionGraph solutionGraph)
+        private static int[] AssignSlots(IList<List<int>> candidateSlots, int slotCount)
+        {
+            // Holds for each slot the index of the module that claims it.
+            var claims = Enumerable.Repeat(Unassigned, slotCount).ToArray();
+            // A later module may move an earlier one to another matching slot, but never leaves it
+            // without a slot.
+            for (var module = 0; module < candidateSlots.Count; module++)
+            {
+                TryClaimSlot(module, candidateSlots, claims, new HashSet<int>());
+            }
+
+            // The caller needs the reverse direction: the slot index for each module.
+            return Enumerable.Range(0, candidateSlots.Count)
+                .Select(module => Array.IndexOf(claims, module))
+                .ToArray();
+        }
+
+        private List<KeyValuePair<Module, ISolutionGraph>> GetComponents(Rack schematic, ISolutionGraph solutionGraph)
         {
             // Each plugged module maps to the subgraph reached through its outgoing edges, so what
             // hangs off the module is carried along with it.
-            return schematic.GetPluggedModules(solutionGraph).ToDictionary(module => module,
-                solutionGraph.CreateSubGraphFromOutgoingEdges);
+            // The list keeps the modules in order, because earlier ones pick their slot first.
+            return schematic.GetPluggedModules(solutionGraph)
+                .Select(module => new KeyValuePair<Module, ISolutionGraph>(module,
+                    solutionGraph.CreateSubGraphFromOutgoingEdges(module)))
+                .ToList();
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -69,27 +98,33 @@
             solutionGraph.Remove(schematic);
         }
 
-        private void ReplugComponents(IDictionary<Module, ISolutionGraph> components, Rack schematic, Device device,
-            ISolutionGraph solutionGraph)
+        private void ReplugComponents(IList<KeyValuePair<Module, ISolutionGraph>> components, Rack schematic,
+            Device device, ISolutionGraph solutionGraph)
         {
             // Pairs each slot of the new rack with its slot type for the device's product type, so
             // modules can be matched by SlotId.
-            var currentSlots = schematic.GetOrderedSlots(solutionGraph)
-                .ToDictionary(slot => slot, slot => ProductService.GetSlotType(device.ProductType, slot));
+            var currentSlots = schematic.GetOrderedSlots(solutionGraph).ToList();
+            var slotTypes = currentSlots.Select(slot => ProductService.GetSlotType(device.ProductType, slot)).ToList();
 
-            foreach (var component in components)
+            // Lists for each module the indexes of all slots that match one of its slot
+            // assignments, in the order of those assignments.
+            var candidateSlots = components
+                .Select(component => ProductService.GetSlotAssignment(component.Key.Mlfb)
+                    .SelectMany(assignment => Enumerable.Range(0, slotTypes.Count)
+                        .Where(index => slotTypes[index].SlotId == assignment.SlotId))
+                    .Distinct()
+                    .ToList())
+                .ToList();
+            var slotIndexes = AssignSlots(candidateSlots, currentSlots.Count);
+
+            for (var i = 0; i < components.Count; i++)
             {
-                // Tries the module's slot assignments in order and takes the first one that
-                // matches a slot of the new rack. A miss yields a default pair whose null Key
-                // means no match.
-                var parentSlot = ProductService.GetSlotAssignment(component.Key.Mlfb)
-                    .Select(slot => currentSlots.FirstOrDefault(item => item.Value.SlotId == slot.SlotId))
-                    .FirstOrDefault(slot => null != slot.Key).Key;
+                var parentSlot = slotIndexes[i] == Unassigned ? null : currentSlots[slotIndexes[i]];
 
-                // A module with no matching slot is attached directly to the device instead of
+                // A module left without a slot is attached directly to the device instead of
                 // being dropped.
                 var edgeType = null == parentSlot ? new IdentifiableAssociation {Source = device} : parentSlot;
-                SolutionGraph.AddSubGraph(component.Value, edgeType);
+                SolutionGraph.AddSubGraph(components[i].Value, edgeType);
             }
         }
 
@@ -105,7 +140,7 @@
                     break;
                 }
 
-                var components = new Dictionary<Module, ISolutionGraph>();
+                var components = new List<KeyValuePair<Module, ISolutionGraph>>();
                 // Modules are collected before the old rack is removed from the solution graph, so
                 // they can be replugged into the new one.
                 if (null != whenResultObject.CurrentSchematic)
@@ -129,6 +164,27 @@
             MarkAsDone<SetSchematicOneAutoRule>();
         }
 
+        private static bool TryClaimSlot(int module, IList<List<int>> candidateSlots, int[] claims,
+            ISet<int> visitedSlots)
+        {
+            // Free slots come first, so no module is moved without need. The sort is stable and
+            // otherwise keeps the order of the slot assignments.
+            foreach (var slot in candidateSlots[module].OrderBy(index => claims[index] != Unassigned))
+            {
+                // A taken slot can be claimed if its module finds another one. Each slot is
+                // visited only once, so the search cannot run in circles.
+                if (visitedSlots.Add(slot) &&
+                    (claims[slot] == Unassigned ||
+                     TryClaimSlot(claims[slot], candidateSlots, claims, visitedSlots)))
+                {
+                    claims[slot] = module;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override bool When()
         {
             return base.When() &&
